Every paragraph edit on a text field recomputes FieldSize by walking all paragraphs again. AppendValue, AppendValues, InsertValue, InsertValues, SetValue, RemoveValue and the indexer setter all pay this full walk. A caller that builds a field one paragraph at a time therefore does quadratic work, which hurts on long documents. FieldSize should instead follow each edit at a cost that depends only on the paragraphs touched. The reported size, the exceptions thrown and their order, and the value kept from the server until the first edit must all stay exactly as they are today.

Today each paragraph mutator changes `m_text` and then calls `calculateFieldSize(false)`. In paragraph mode that method loops over every entry of `m_text` and adds up the lengths. Appending is the common way to fill a field, so building one with n paragraphs reads n(n+1)/2 string lengths. Take 1000 paragraphs of 50 characters each. The k-th `AppendValue` sums k lengths, so the whole build reads 500,500 lengths where 1000 would do. The final `FieldSize` is 50,000 either way.

The obvious fix is to adjust `m_fieldSize` by the length that leaves and the length that arrives. That is only correct when `m_fieldSize` already equals what `calculateFieldSize(false)` would return, and it does not always. The internal constructor stores a size handed in by the parser, and `sinkNode` adds paragraphs without touching the size at all. `calculateFieldSize(true)` sets the size from `m_orig`, which can differ from `m_text` for formatted paragraphs. In all three cases the first edit today throws the old value away and recounts from scratch. Adding a delta on top of a server size would change what callers read.

I therefore keep one flag, `m_sizeInSync`, that records whether `m_fieldSize` matches the current content. It is true after a successful `calculateFieldSize(false)`, after the public constructor (empty text, size 0), and after `Clear` (empty text, size 0). It is false after `calculateFieldSize(true)`, after `sinkNode` adds a paragraph, and by default after the internal constructor. The single-value paths (the `Text` setter, `SetText`, `AppendText`) already end in `calculateFieldSize(false)`, so they set the flag for free. When the flag is false, a mutator falls back to the full count, exactly as now.

Consider a parsed field. The internal constructor gets size 120, and `sinkNode` delivers "abc" and "de", so `FieldSize` reads 120. `AppendValue("xy")` finds the flag false and recounts, giving 7. A further `AppendValue("z")` finds it true and adds 1, giving 8. The current code gives 120, 7 and 8 too.

Exceptions need the most care. Today a null paragraph is stored first, and the following recount throws a NullReferenceException. That leaves `m_fieldSize` unchanged and skips `SetChanged`. I want the same order. So each mutator first captures whether it may work incrementally and clears the flag (`beginSizeChange`). Then it mutates the list exactly as before. Then it calls `endSizeChange` with the removed and added lengths. The added length is read from the new value after the mutation, so a null still throws at the same point. Because the flag was already cleared, the stale size is never trusted again, and the next edit recounts in full, just as today. This also covers `AppendValues` or `InsertValues` when the enumerable fails partway, and `InsertRange` rejecting a bad index.

The removed length is read before the mutation, and only when the flag was set. That read is safe because the flag only becomes true after every paragraph's length has been read successfully. This happens either in the full loop or in `endSizeChange`, whose arguments were evaluated without throwing. So while the flag holds, no null sits in `m_text`.

For the range methods I do not enumerate the caller's sequence a second time. I note `m_text.Count` before the call and afterwards sum the lengths of the entries that were just inserted, using a small `lengthOf(start, count)` over the list itself. For `AppendValues` the range starts at the old count. For `InsertValues` it starts at `index` and its length is the growth of the list. When the flag is not set I pass 0 and skip the sum, because the fallback recount covers it anyway.

In the indexer setter the padding with "" adds zero length. The replaced entry only has a length to subtract when `index` was below the count before padding. The comment about padding stays true. The `InsertValues` remark that a bad index surfaces as the List exception also stays true, since the range call and its position are unchanged.

I am not reworking `Text` or `ToString`. Their joining skips the separator while the builder is still empty, so a leading empty paragraph is dropped from the output. A plain join would change results. Those paths are also not called once per edit.

Tests should pin a few behaviours. A field built by alternating `AppendValue`, `InsertValue`, `SetValue`, the indexer (including padding past the end) and `RemoveValue` must report the same `FieldSize` as a fresh recount. A parsed field must keep the server size until its first edit. After `AppendValue(null)` throws, removing that entry must bring the size back to the correct total. `Clear` followed by appends must count from zero.

@@ -28,6 +28,7 @@
         private bool m_partial;                   //True if only partial text was delivered
         private bool m_changed;                   //True if the field has been changed
         private TdbTextExtractionInfo m_textExtractInfo;  //Text extract info
+        private bool m_sizeInSync;                // True if m_fieldSize matches the current text, so paragraph edits may adjust it instead of recounting (false while it holds a server-supplied size)
 
         //Construction/destruction
 
@@ -38,6 +39,7 @@
             m_text = new List<string>();
             m_value = null;
             m_fieldSize = 0;
+            m_sizeInSync = true;
             // Formatted-value fields are read-only: every mutator except the Text setter and the
             // indexer setter throws when this is set.
             m_formattedValue = tmpl != null && tmpl.FetchType == TdbFieldFetchType.FormattedValue;
@@ -156,11 +158,14 @@
                 }
                 // Missing paragraphs are padded with empty strings, so setting index 3 on an empty
                 // field yields 4 paragraphs. This setter does not check the formatted flag.
+                int before = m_text.Count;
+                bool inSync = beginSizeChange();
                 while (index >= m_text.Count) {
                     m_text.Add("");
                 }
+                int removed = inSync && index < before ? m_text[index].Length : 0;
                 m_text[index] = value;
-                calculateFieldSize(false);
+                endSizeChange(inSync, removed, value.Length);
                 SetChanged(true);
             }
         }
@@ -238,6 +243,7 @@
             m_text.Clear();
             m_value = null;
             m_fieldSize = 0;
+            m_sizeInSync = true;
             m_partial = false;
         }
 
@@ -264,8 +270,10 @@
             if (index < 0 || index >= m_text.Count || m_value != null) {
                 throw new TdbException(TdbError.INVALID_ARGUMENT);
             }
+            bool inSync = beginSizeChange();
+            int removed = inSync ? m_text[index].Length : 0;
             m_text[index] = val;
-            calculateFieldSize(false);
+            endSizeChange(inSync, removed, val.Length);
             SetChanged(true);
         }
 
@@ -281,8 +289,9 @@
                 throw new TdbException(TdbError.INVALID_ARGUMENT);
             }
 
+            bool inSync = beginSizeChange();
             m_text.Add(val);
-            calculateFieldSize(false);
+            endSizeChange(inSync, 0, val.Length);
             SetChanged(true);
         }
 
@@ -299,8 +308,10 @@
             if(values == null) {
                 throw new TdbException(TdbError.INVALID_ARGUMENT, "NULL value collection specified.");
             }
+            int before = m_text.Count;
+            bool inSync = beginSizeChange();
             m_text.AddRange(values);
-            calculateFieldSize(false);
+            endSizeChange(inSync, 0, inSync ? lengthOf(before, m_text.Count - before) : 0);
             SetChanged(true);
         }
 
@@ -319,8 +330,9 @@
                 throw new TdbException(TdbError.INVALID_ARGUMENT, "Paragraph index is out of bounds.");
             }
 
+            bool inSync = beginSizeChange();
             m_text.Insert(index,val);
-            calculateFieldSize(false);
+            endSizeChange(inSync, 0, val.Length);
             SetChanged(true);
         }
 
@@ -340,8 +352,10 @@
 
             // Unlike InsertValue, the index is not range-checked here; a bad index surfaces as the
             // List exception rather than TdbException.
+            int before = m_text.Count;
+            bool inSync = beginSizeChange();
             m_text.InsertRange(index,values);
-            calculateFieldSize(false);
+            endSizeChange(inSync, 0, inSync ? lengthOf(index, m_text.Count - before) : 0);
             SetChanged(true);
         }
 
@@ -358,8 +372,10 @@
             if (index < 0 || index >= m_text.Count) {
                 throw new TdbException(TdbError.INVALID_ARGUMENT, "Paragraph index is out of bounds.");
             }
+            bool inSync = beginSizeChange();
+            int removed = inSync ? m_text[index].Length : 0;
             m_text.RemoveAt(index);
-            calculateFieldSize(false);
+            endSizeChange(inSync, removed, 0);
             SetChanged(true);
         }
 
@@ -431,6 +447,8 @@
 
         public void sinkNode(XmlNode node, object arg) {
             if (node.Name.Equals("P")) {
+                // Parsed paragraphs leave FieldSize alone, so the next edit must recount.
+                m_sizeInSync = false;
                 // PARTIAL only ever sets the flag; later paragraphs without it do not reset it.
                 if(DOMUtils.getBooleanAttr(node, "PARTIAL", false)) {
                     m_partial = true;
@@ -475,17 +493,40 @@
                     origsize += m_orig[i].Length;
                 }
                 m_fieldSize = origsize;
+                m_sizeInSync = false;
             } else {
                 if (m_value != null) {
                     m_fieldSize = m_value.Length;
                 } else {
-                    int size = 0;
-                    for (int i = 0; i < m_text.Count; i++) {
-                        size += m_text[i].Length;
-                    }
-                    m_fieldSize = size;
-                }
-            }
+                    m_fieldSize = lengthOf(0, m_text.Count);
+                }
+                m_sizeInSync = true;
+            }
+        }
+
+        // Called before a paragraph edit. Returns true if FieldSize may be adjusted by the edit's
+        // delta; the flag stays cleared until endSizeChange succeeds, so a throwing edit recounts later.
+        private bool beginSizeChange() {
+            bool inSync = m_sizeInSync && m_value == null;
+            m_sizeInSync = false;
+            return inSync;
+        }
+
+        private void endSizeChange(bool inSync, int removed, int added) {
+            if (inSync) {
+                m_fieldSize += added - removed;
+                m_sizeInSync = true;
+            } else {
+                calculateFieldSize(false);
+            }
+        }
+
+        private int lengthOf(int start, int count) {
+            int size = 0;
+            for (int i = start; i < start + count; i++) {
+                size += m_text[i].Length;
+            }
+            return size;
         }
 
 
